An entry in the configuration file whose command line carries any switch this tool does not recognise cannot be loaded at all: the whole entry fails with an exception. That makes it impossible to manage entries that pass extra options to the data process. Unrecognised switches should be tolerated, kept as they are, and written back unchanged whenever the entry is saved, so the tool no longer blocks such entries.

Today the constructor for an existing node reads `CmdLine` and hands it to `ParseCommandLine`. That method splits the line on " --" and checks each switch name against `sqs`, `dgs`, `co`, `db`, `u` and `p`. Anything else reaches the `default` branch, which throws `ApplicationException` with "Unknown Data Process command parameter.". So an entry is either fully understood or not loaded at all. `BuildCommandLine` can only write back what it knows, which is why the comment in `SetOrUpdateConfigEntry` warns that unknown parts of the original are lost. The gap is that the data process may accept options this editor has no field for, and such an entry cannot be opened.

I don't want a property and a text box for every possible option. The smallest fix that fits is to treat unknown switches as opaque. I will keep them in one private string, `_extraArgs`, in the order they were read, and have `BuildCommandLine` append them after the known switches. I will not add a public member, because nothing in the program needs to read or edit these switches. The settings form and the list form keep working with the same properties as before. A new entry never parses a command line, so the field's default of null means nothing extra gets written for it. `ParseCommandLine` is only reached from the node constructor, so the field is always null when parsing starts. I don't need to reset it next to the other fields.

Each kept switch is stored as "--" plus the piece trimmed of spaces and tabs. Pieces are joined with single spaces, so splitting the rebuilt line on " --" gives back the same pieces. A switch with a value, like "trace:2", is kept whole. A bare flag such as "debug" is kept as "--debug". A piece whose switch name is blank, which can happen with stray " --" separators, still throws the same exception. I only want to let through switches that actually have a name. One consequence is worth noting: matching stays case-sensitive, so "--SQS:x" is now kept as an extra switch rather than rejected. In that case `SQLServer` stays null. That matches the rule that only the exact known names fill fields. The missing-colon behaviour of the known switches and the legacy company rule after the loop do not change.

Take "--dgs:D --sqs:S --db:CoX --u:sa --trace:2". Today it throws and the entry never appears. With the new lines it loads with company "X" through the legacy rule and `_extraArgs` set to "--trace:2". If it is saved after a change, `BuildCommandLine` produces "--dgs:D --sqs:S --db:CoX --u:sa --trace:2", which is the original line. For "--trace:2 --dgs:D --sqs:S --db:CoX --u:sa" the rebuilt line moves "--trace:2" to the end. Order among the known and unknown groups is not preserved, and the comment in `SetOrUpdateConfigEntry` must say that instead of claiming unknown parts are lost. The comment on the `default` case must also change.

A test should load an `add` node whose `CmdLine` has one unknown switch with a value and one bare flag. It should check that loading succeeds, change a property, call `UpdateToConfiguration`, and assert that the written `CmdLine` ends with both switches in their original order. A second case should confirm that a blank switch name still throws `ApplicationException`.

@@ -66,6 +66,11 @@
     /// The account password.
     /// </summary>
     private string          _password;
+
+    /// <summary>
+    /// Unrecognised command line switches, kept to be written back.
+    /// </summary>
+    private string          _extraArgs;
 
     /// <summary>
     /// The execution time.
@@ -465,8 +470,13 @@
             _password = (sCommandArg.Length > 1 ? sCommandArg[ 1 ].Trim( new char[] {' ', '\t'} ) : "");
             break;
           default:
-            // Any unrecognised switch makes the whole entry fail to load.
-            throw new ApplicationException( "Unknown Data Process command parameter." );
+            // Unrecognised switches are kept as they stand, in order, and written back after the
+            // known ones. A blank switch name still makes the whole entry fail to load.
+            if( sCommandArg[ 0 ].Trim( new char[] {' ', '\t'} ).Length == 0 )
+              throw new ApplicationException( "Unknown Data Process command parameter." );
+            string    sSwitch = "--" + s.Trim( new char[] {' ', '\t'} );
+            _extraArgs = (_extraArgs == null ? sSwitch : _extraArgs + " " + sSwitch);
+            break;
         }
       }
 
@@ -573,6 +583,12 @@
         sb.Append( " --p:" );
         sb.Append( _password );
       }
+      // Unrecognised switches from the loaded line go last, in their original order.
+      if( _extraArgs != null )
+      {
+        sb.Append( " " );
+        sb.Append( _extraArgs );
+      }
       return sb.ToString();
     }
 
@@ -584,8 +600,8 @@
     private bool SetOrUpdateConfigEntry( XmlElement node )
     {
       bool   bReturn = false;
-      // Every attribute is rewritten, including a command line rebuilt from the parsed fields. Any
-      // unknown parts of the original are lost.
+      // Every attribute is rewritten, including a command line rebuilt from the parsed fields.
+      // Unrecognised switches are carried over at its end, but the original order and spacing are lost.
       if( _isNew || _isChanged )
       {
         node.SetAttribute( "Key", _key );
